The validator takes a showErrors flag, but the read-only popups ignore it. When a read-only value is refused (SnType 0, SnGroup 45, certain alarm types, KSW actions and Wi-Fi encryption modes, among others), a modal dialog appears even when the caller asked for a silent run. This makes quiet validation impossible for those members and blocks any automated pass.

The popups should follow showErrors like the other messages do. With showErrors set, nothing changes. Without it, the same values are still rejected, but no dialog is shown.

The class comment on Validate states the inconsistency directly: showErrors only gates the error messages inside the helper validators, and the read-only popups always show. The code matches that. The read-only region at the end of Validate has seven branches. Each refuses one or two values of one member with the same unconditional MessageBox.Show of the VALIDATION_READONLY string, followed by return false.

ValidateSensors repeats four of those checks, for SnGroup 45, SnoAlarmType 3 or 12, SnoKswAction 7 or 8, and SnType 0, because Sensors names return early and never reach the region in Validate. ValidateDataLinks refuses Encryption modes 0x00, 0x02 and 0x03 the same way. Both methods already receive showErrors and both ignore it for these popups. ValidateSensors does pass showErrors on to its duplicate RF id messages, so within that one method some messages honour the flag and others do not.

The cause is simply that these popups were written inline, and nothing ever checked the flag around them. By contrast, the CANNOT_SAME_AS messages in the RF id checks are wrapped in if (showErrors) before calling CommonValidation.ShowErrorMessage. A caller that passes false is plainly asking for no user interaction. Only the read-only path breaks that contract, and it breaks it with a modal dialog, which is the worst case for a batch or automated run.

I want one small private helper that shows the popup only when showErrors is true and always returns false. Every read-only branch then becomes a single return of that helper's result. The branch structure, the conditions and the rejected values stay exactly as they are. The only thing that changes is whether the dialog appears.

I keep the MessageBox call itself unchanged: same resource key, empty caption, OK button, Asterisk icon. With showErrors true, users see exactly the dialog they see today. I considered routing these through CommonValidation.ShowErrorMessage to match the duplicate-id messages. That would probably change the icon or caption the user sees, and this task is about gating the popup, not restyling it.

I also considered adding a separate parameter just for read-only popups. That would change the public Validate signature. The test suite calls Validate(obj, panel, showErrors), and the example host loads the type by name through reflection and probably binds the method the same way, so the three-argument form has to stay. Reusing showErrors also gives it the single meaning the name already suggests.

In Validate, the region's comment currently says each check shows the popup whether or not showErrors is set. That sentence becomes false, so it has to be rewritten to say the popup follows showErrors and the rejection does not. The class-level summary on Validate needs the same correction, because it explicitly contrasts helper messages with read-only popups. The ValidateDataLinks summary says the listed modes are refused with the read-only popup, which also needs the showErrors qualifier. In ValidateSensors I add a short comment so it is clear the duplicated checks follow the same rule as the region in Validate.

Return values must not move. In each branch the condition that leads to return false is unchanged, and the helper returns false unconditionally. Values that pass today, such as SnoAlarmType 5, still fall out of the inner if. In Validate they reach return true at the end of the method, and in ValidateSensors they continue to the later processing. The else-if chain in Validate keeps its shape, so a ").SnoAlarmType" name with an allowed value still skips the ").SnType" test just as it does now.

A first example: an object named AdvisorOne.Sensors(3).SnType with value 0. Today ValidateSensors shows the dialog and returns false, whatever the flag. With the new lines and showErrors true, the dialog appears and the result is false, as before. With showErrors false, no dialog appears and the result is still false.

A second example: AdvisorOne.Interfaces(0).WifiClientConf.Encryption with value 0x02. Today the switch case for WEP shows the popup and returns false. Afterwards the result is false in both cases, and the popup appears only when showErrors is true. Mode 0x01, or any mode not in the switch, still returns true, since the switch has no default and execution reaches the trailing return true.

Edge cases are few because nothing about classification changes. The early return for entry assemblies whose name starts with "PanelDefinitionManager" still comes first, so no popup ever appeared there and none will. The silent rejections, such as the UserGroupName locks, PrtName, DataLinkName and the SnInpPortClass filter in ValidateSensors, never showed anything and stay silent. Convert.ToInt32 is still called on obj.Value in the same places with the same inputs, so any conversion exception surfaces exactly as it does now. I am not touching the duplicated sensor checks beyond the popup call. Merging them into Validate's chain would also pull in the OutputPortId, ConnVariant and SnInpPortClass tests for Sensors names, and that would be a separate behavioural change.

Callers that pass true see no difference at all. Callers that pass false stop seeing read-only dialogs but get the same booleans. That difference is exactly what is wanted. The existing uses of Validate and ValidateAccount still compile, and ValidateAccount is not involved at all.

Tests should pin two things for each read-only member: the same false result with showErrors true and with showErrors false, and an accepted neighbouring value, such as SnoKswAction 6 or Encryption 0x01, returning true under both flags. Tests probably cannot observe MessageBox directly. The practical gain is that a test can now drive these branches with showErrors false without a modal dialog blocking the run, which was not possible before. Covering one branch in Validate's region, one in ValidateSensors and one in ValidateDataLinks is enough to show all three sites go through the gated path.

@@ -35,8 +35,9 @@
 
         /// <summary>
         /// Checks run in order, and the first branch that returns decides the result. A name that
-        /// matches no branch is accepted. showErrors only gates the error messages inside the
-        /// helper validators; the read-only popups always show.
+        /// matches no branch is accepted. showErrors gates every message this validator can show,
+        /// both the error messages inside the helper validators and the read-only popups. With
+        /// showErrors false a value is rejected exactly as before, only without a popup.
         /// </summary>
         public static bool Validate(CObjectInstance obj, CDeviceInstance panel, bool showErrors)
         {
@@ -206,35 +207,31 @@
 
             #region Read Only Members
 
-            // Each check below refuses one specific value of a member and shows the read-only
-            // popup whether or not showErrors is set. Other values of the same member pass.
+            // Each check below refuses one specific value of a member. The read-only popup is
+            // shown only when showErrors is set; the value is refused either way. Other values
+            // of the same member pass.
             if (obj.FullObjectName.EndsWith(").OutputPortId.ObjectClass") && Convert.ToInt32(obj.Value) == 4)
             {
-                MessageBox.Show(ResourceStrings.LoadString("VALIDATION_READONLY"), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return false;
+                return RejectReadOnly(showErrors);
             }
             else if (obj.FullObjectName.EndsWith(").Variant.ConnVariant") && Convert.ToInt32(obj.Value) == 4)
             {
-                MessageBox.Show(ResourceStrings.LoadString("VALIDATION_READONLY"), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return false;
+                return RejectReadOnly(showErrors);
             }
             else if (obj.FullObjectName.EndsWith(").SnGroup") && Convert.ToInt32(obj.Value) == 45)
             {
-                MessageBox.Show(ResourceStrings.LoadString("VALIDATION_READONLY"), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return false;
+                return RejectReadOnly(showErrors);
             }
             else if (obj.FullObjectName.EndsWith(").SnInpPort.SnInpPortClass") && Convert.ToInt32(obj.Value) == 10)
             {
-                MessageBox.Show(ResourceStrings.LoadString("VALIDATION_READONLY"), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return false;
+                return RejectReadOnly(showErrors);
             }
             else if (obj.FullObjectName.EndsWith(").SnOptions.SnoAlarmType"))
             {
                 int value = Convert.ToInt32(obj.Value);
                 if (value == 3 || value == 12)
                 {
-                    MessageBox.Show(ResourceStrings.LoadString("VALIDATION_READONLY"), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return false;
+                    return RejectReadOnly(showErrors);
                 }
             }
             else if (obj.FullObjectName.EndsWith(").SnOptions.SnoKswAction"))
@@ -242,14 +239,12 @@
                 int value = Convert.ToInt32(obj.Value);
                 if (value == 7 || value == 8)
                 {
-                    MessageBox.Show(ResourceStrings.LoadString("VALIDATION_READONLY"), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return false;
+                    return RejectReadOnly(showErrors);
                 }
             }
             else if (obj.FullObjectName.EndsWith(").SnType") && Convert.ToInt32(obj.Value) == 0)
             {
-                MessageBox.Show(ResourceStrings.LoadString("VALIDATION_READONLY"), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return false;
+                return RejectReadOnly(showErrors);
             }
 
             #endregion
@@ -356,18 +351,18 @@
                         return false;
                 }
             }
+            // The read-only checks below mirror those in Validate, and their popup follows
+            // showErrors in the same way.
             if (obj.FullObjectName.EndsWith(").SnGroup") && System.Convert.ToInt32(obj.Value) == 45)
             {
-                MessageBox.Show(ResourceStrings.LoadString("VALIDATION_READONLY"), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return false;
+                return RejectReadOnly(showErrors);
             }
             if (obj.FullObjectName.EndsWith(").SnOptions.SnoAlarmType"))
             {
                 int value = System.Convert.ToInt32(obj.Value);
                 if (value == 3 || value == 12)
                 {
-                    MessageBox.Show(ResourceStrings.LoadString("VALIDATION_READONLY"), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return false;
+                    return RejectReadOnly(showErrors);
                 }
             }
             if (obj.FullObjectName.EndsWith(").SnOptions.SnoKswAction"))
@@ -375,14 +370,12 @@
                 int value = System.Convert.ToInt32(obj.Value);
                 if (value == 7 || value == 8)
                 {
-                    MessageBox.Show(ResourceStrings.LoadString("VALIDATION_READONLY"), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return false;
+                    return RejectReadOnly(showErrors);
                 }
             }
             if (obj.FullObjectName.EndsWith(").SnType") && System.Convert.ToInt32(obj.Value) == 0)
             {
-                MessageBox.Show(ResourceStrings.LoadString("VALIDATION_READONLY"), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return false;
+                return RejectReadOnly(showErrors);
             }
             #endregion
 
@@ -605,8 +598,8 @@
         }
 
         /// <summary>
-        /// DataLinkName is always rejected. The Encryption modes listed below are refused with the
-        /// read-only popup, and all other modes pass.
+        /// DataLinkName is always rejected. The Encryption modes listed below are refused, with
+        /// the read-only popup when showErrors is set, and all other modes pass.
         /// </summary>
         static bool ValidateDataLinks(CObjectInstance obj, CDeviceInstance panel, bool showErrors)
         {
@@ -622,12 +615,26 @@
                     case 0x00: // Disabled
                     case 0x02: // WEP
                     case 0x03: // WEP128
-                        MessageBox.Show(ResourceStrings.LoadString("VALIDATION_READONLY"), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return false;
+                        return RejectReadOnly(showErrors);
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Refuses a read-only value. The VALIDATION_READONLY popup is shown only when showErrors
+        /// is set, so a silent run rejects the same values without blocking on a dialog. Always
+        /// returns false, so callers can return its result directly.
+        /// </summary>
+        static bool RejectReadOnly(bool showErrors)
+        {
+            if (showErrors)
+            {
+                MessageBox.Show(ResourceStrings.LoadString("VALIDATION_READONLY"), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+
+            return false;
         }
 
         /// <summary>
